A rental that has passed its end date but whose unit has not come back is treated as if the unit were free. A new rental for that same day is accepted for equipment a customer still holds, and the occupancy calendar drops the overdue rental from today's view.

While such a rental is neither returned, cancelled nor closed, its unit should count as taken through the end of the current day, and the rejection should say the rental is overdue. The calendar should keep listing it and also give the date until which the unit is held. Fecha_Fin stays the agreed date, and bookings from tomorrow onwards stay possible.

The class describes occupancy as running from Fecha_Inicio to Fecha_Fin while the rental is not in a draft, cancelled, returned or closed state. FiltroOcupa encodes the second half of that: a rental in any other state still holds its units. The date half contradicts it once the agreed end passes. The conflict query asks for A.Fecha_Fin > @Inicio, so a rental that ended two days ago is ignored even though its state says nobody has recorded the return.

Take a rental from 1 March 09:00 to 8 March 18:00, still unreturned, with the clock at 10 March 10:00. Someone asks for the same unit from 10 March 12:00 to 12 March 12:00. FiltroOcupa lets the overdue rental through and its start is before @Fin, but 8 March 18:00 is not later than 10 March 12:00. The query returns no row and the unit is declared free while it is still out.

The calendar has the same gap. Its condition is A.Fecha_Fin >= @Desde, so a view that starts on 10 March leaves that rental out, although it is the very one staff need to chase. If only the validation were corrected, a booking would be refused because of a rental that the calendar for the same day does not show, so both queries have to share one idea of when occupancy ends.

I express that idea as one SQL fragment, FinOcupacion. When Fecha_Fin is before the current moment and FiltroOcupa holds, the end becomes the close of today; otherwise it is Fecha_Fin as before. FiltroOcupa has to sit inside the fragment because the calendar filters only on 'Cancelado' and 'Anulado', so returned, closed and draft rentals also reach it. Without the state check, every old returned rental would stretch to today and flood the view. In the validation query the check is redundant but harmless.

How long an overdue unit should stay blocked is a judgement. Dropping the date condition for overdue rentals would hold the unit forever and refuse a booking for next month because someone is a day late. Using the current moment as the end is too weak: a booking typed at 10:00 to start at 10:05 would pass. The end of the current day refuses what is plainly impossible today, leaves tomorrow open, and rolls forward each day until the return is recorded.

With that rule the example changes as intended. The effective end becomes 10 March 23:59:59, which is later than 12:00, so the request is rejected. A request starting 11 March 08:00 is accepted both now and afterwards. A rental due today at 18:00 does not block a 19:00 start when checked at 10:00, because it is not overdue yet; checked at 18:30 with no return recorded, it does. I use 23:59:59 rather than the next midnight because the calendar comparison is inclusive, and a view starting tomorrow at 00:00 would otherwise pick up today's overdue rentals.

The existing message would be confusing here, since it reports a commitment between two dates that do not touch the requested ones. When the agreed end is at or before the requested start, the only way the row can have matched is that it is overdue, so I give that case its own text with the expiry date and the missing return. Rows whose agreed dates really overlap keep the present wording. The query still takes the earliest Fecha_Inicio, so if an overdue rental and a later reservation both clash, the message can now name the overdue one, which is the more urgent of the two.

For the calendar I keep Fecha_Fin as the agreed date, because replacing it would hide the contract's real end from whoever reads the table. The effective end goes in an extra last column, Fecha_Fin_Ocupacion, so a screen can draw the bar up to today. Existing columns keep their names and order. Whether the screen uses the new column is separate work; until then it probably draws the bar to the agreed end. Both time parameters come from a single reading of the clock, added by one small helper, so the two queries cannot drift apart.

The program also validates when a rental is extended, from its current Fecha_Fin to the new one, passing its own id as the exclusion. An overdue rental being extended therefore does not collide with itself, since the query still skips @Excluir. One consequence needs checking with the people who run the process: a reservation that was never collected nor cancelled probably sits in a state that FiltroOcupa counts as occupying, so it will block its unit for today until someone cancels it. I think that is right, and the message names the rental to look for.

Tests should pin the unreturned rental against a start later today and a start tomorrow, the same rental once its state is 'Devuelto', and the excluded id. For the calendar, they should cover an overdue rental in a range starting today and in one starting tomorrow, a returned rental keeping its agreed end in the new column, and Fecha_Fin unchanged in every row.

@@ -7,12 +7,20 @@
 /// <summary>
 /// Disponibilidad de unidades físicas y ocupación por fechas (calendario).
 /// Un alquiler ocupa sus unidades desde Fecha_Inicio hasta Fecha_Fin mientras no esté en
-/// borrador, cancelado, devuelto o cerrado.
+/// borrador, cancelado, devuelto o cerrado. Si vence sin que se registre la devolución, las
+/// sigue ocupando hasta el final del día de hoy.
 /// </summary>
 public class AlquileresDisponibilidadEngine
 {
     /// <summary>Condición SQL (alias A) de los alquileres que ocupan sus unidades.</summary>
     internal const string FiltroOcupa = "A.Estado_Id NOT IN ('Borrador', 'Cancelado', 'Anulado', 'Devuelto', 'Liquidado', 'Cerrado') AND ISNULL(A.EsNulo, 0) = 0";
+
+    /// <summary>
+    /// Fin real de la ocupación en SQL (alias A): un alquiler vencido que todavía ocupa sus unidades
+    /// las retiene hasta @FinHoy; los demás terminan en Fecha_Fin. Los parámetros los agrega
+    /// <see cref="AgregarParametrosVencimiento"/>.
+    /// </summary>
+    private const string FinOcupacion = "CASE WHEN A.Fecha_Fin < @Ahora AND " + FiltroOcupa + " THEN @FinHoy ELSE A.Fecha_Fin END";
 
     private readonly IDataBD _db;
 
@@ -24,7 +32,8 @@
     /// <summary>
     /// Verifica que la unidad esté activa, no bloqueada ni en mantenimiento y libre de otros
     /// alquileres que se solapen con [inicio, fin). El alquiler <paramref name="alquilerIdExcluir"/>
-    /// (el que se está editando) no cuenta como conflicto.
+    /// (el que se está editando) no cuenta como conflicto. Un alquiler vencido y sin devolver
+    /// retiene la unidad hasta el final del día de hoy.
     /// </summary>
     public bool ValidarDisponibilidadUnidad(int empresaId, int unidadId, DateTime inicio, DateTime fin, out string mensaje, int alquilerIdExcluir = 0)
     {
@@ -52,17 +61,26 @@
             return false;
         }
 
+        AgregarParametrosVencimiento(p);
         DataTable choque = _db.GetSQL($@"
             SELECT TOP 1 A.Numero, A.Nombre_Cliente, A.Fecha_Inicio, A.Fecha_Fin
             FROM TALQUILERES_DETALLES D
             INNER JOIN TALQUILERES A ON A.Empresa_Id = D.Empresa_Id AND A.Alquiler_Id = D.Alquiler_Id
             WHERE D.Empresa_Id = @EmpresaId AND D.Unidad_Id = @UnidadId AND A.Alquiler_Id <> @Excluir
               AND {FiltroOcupa}
-              AND A.Fecha_Inicio < @Fin AND A.Fecha_Fin > @Inicio
+              AND A.Fecha_Inicio < @Fin AND {FinOcupacion} > @Inicio
             ORDER BY A.Fecha_Inicio", p);
         if (choque != null && choque.Rows.Count > 0)
         {
             DataRow r = choque.Rows[0];
+            DateTime finPactado = Convert.ToDateTime(r["Fecha_Fin"]);
+            if (finPactado <= inicio)
+            {
+                // Las fechas pactadas no se solapan: el choque se debe a que no se ha devuelto.
+                mensaje = $"La unidad {codigo} no está disponible: el alquiler {r["Numero"]} ({r["Nombre_Cliente"]}) " +
+                          $"venció el {finPactado:dd/MM/yyyy hh:mm tt} y sigue sin registrarse su devolución.";
+                return false;
+            }
             mensaje = $"La unidad {codigo} no está disponible: ya está comprometida en el alquiler {r["Numero"]} ({r["Nombre_Cliente"]}) " +
                       $"del {Convert.ToDateTime(r["Fecha_Inicio"]):dd/MM/yyyy hh:mm tt} al {Convert.ToDateTime(r["Fecha_Fin"]):dd/MM/yyyy hh:mm tt}.";
             return false;
@@ -72,24 +90,37 @@
 
     /// <summary>
     /// Reservas y alquileres que se solapan con el rango, una fila por artículo (las líneas de
-    /// extensión no ocupan un artículo aparte), para el calendario de ocupación.
+    /// extensión no ocupan un artículo aparte), para el calendario de ocupación. Fecha_Fin es la
+    /// fecha pactada; Fecha_Fin_Ocupacion llega hasta el final de hoy si el alquiler está vencido
+    /// y sin devolver.
     /// </summary>
     public DataTable ObtenerEventosCalendario(int empresaId, DateTime desde, DateTime hasta)
     {
-        return _db.GetSQL(@"
+        var p = new List<Parametro>
+        {
+            new Parametro("@EmpresaId", empresaId),
+            new Parametro("@Desde", desde),
+            new Parametro("@Hasta", hasta)
+        };
+        AgregarParametrosVencimiento(p);
+
+        return _db.GetSQL($@"
             SELECT A.Alquiler_Id, D.Detalle_Id, A.Numero, A.Nombre_Cliente, D.Producto_Id, D.Descripcion AS Producto_Descripcion,
-                   D.Unidad_Id, ISNULL(U.Codigo_Interno, D.Codigo) AS Unidad_Codigo, A.Fecha_Inicio, A.Fecha_Fin, A.Estado_Id
+                   D.Unidad_Id, ISNULL(U.Codigo_Interno, D.Codigo) AS Unidad_Codigo, A.Fecha_Inicio, A.Fecha_Fin, A.Estado_Id,
+                   {FinOcupacion} AS Fecha_Fin_Ocupacion
             FROM TALQUILERES A
             INNER JOIN TALQUILERES_DETALLES D ON D.Empresa_Id = A.Empresa_Id AND D.Alquiler_Id = A.Alquiler_Id
             LEFT JOIN TALQUILERES_UNIDADES U ON U.Empresa_Id = D.Empresa_Id AND U.Unidad_Id = D.Unidad_Id
             WHERE A.Empresa_Id = @EmpresaId AND A.Estado_Id NOT IN ('Cancelado', 'Anulado') AND ISNULL(A.EsNulo, 0) = 0 AND D.Estado_Linea <> 'Extension'
-              AND A.Fecha_Inicio <= @Hasta AND A.Fecha_Fin >= @Desde
-            ORDER BY A.Fecha_Inicio, A.Alquiler_Id, D.Detalle_Id",
-            new List<Parametro>
-            {
-                new Parametro("@EmpresaId", empresaId),
-                new Parametro("@Desde", desde),
-                new Parametro("@Hasta", hasta)
-            });
+              AND A.Fecha_Inicio <= @Hasta AND {FinOcupacion} >= @Desde
+            ORDER BY A.Fecha_Inicio, A.Alquiler_Id, D.Detalle_Id", p);
+    }
+
+    /// <summary>Agrega @Ahora y @FinHoy (último segundo del día), que usa <see cref="FinOcupacion"/>.</summary>
+    private static void AgregarParametrosVencimiento(List<Parametro> p)
+    {
+        DateTime ahora = DateTime.Now;
+        p.Add(new Parametro("@Ahora", ahora));
+        p.Add(new Parametro("@FinHoy", ahora.Date.AddDays(1).AddSeconds(-1)));
     }
 }
